The settings the main window keeps between sessions can break it. A keyboard shortcut whose command contains a "/" comes back cut short, and any shortcut saved after it makes start-up fail. A single unreadable shortcut, hidden field or background colour does the same. Closing fails when a background colour picker has no colour, and so does clearing a picker. Everything readable should be restored, commands whole, and the rest passed over. With no colour picked, the views and the saved colour should stay as they are. Settings already saved must keep working.

The window writes its state when it closes and reads it back at the next start, and the two halves do not agree on what the data may look like. The writer puts each shortcut out as id/key/modifiers/command and joins all of them with '/' as well, so one character separates fields and separates shortcuts. The reader steps through the parts four at a time. That only works while no command contains a '/', and nothing in the writer ensures it.

Take two shortcuts with ids g1 and g2, standing for two real Guids, stored as g1/S/Control/Tools/Save/g2/O/Control/Open. That is nine parts. The present loop reads the first four and stores the command as "Tools". At i = 4 the test 7 < 9 holds, so it passes "Save" to System.Guid.Parse, which throws a FormatException. If the first shortcut stands alone there are five parts, the test at i = 4 fails, and the command is silently shortened to "Tools". The next closing then saves that shortened form.

The same reader is brittle in general. Guid.Parse and Enum.Parse throw on the first part they cannot read, and the hidden fields go through Guid.Parse as well. An exception there leaves the method before the ContentRendered handler is attached, so the colours are lost along with everything after the bad entry. Whether something above catches it still has to be checked. If nothing does, the window probably fails to open, and would do so at every start, because the stored value never changes.

The colours have their own version of this. ReadBackColor insists on four parts but runs byte.Parse over them first. A stored 255,30,30,300 has the right count and still throws an OverflowException, although the method already has a sensible answer for data it cannot use, namely the view's own colour.

On the writing side, SelectedColor is a nullable colour, and the closing reads .Value from it for every channel. The pickers get their colours only in ContentRendered, so a window closed before that point may well have none. Then .Value throws an InvalidOperationException in the middle of closing, after the shortcuts and hidden fields are written but before that colour is. The two change handlers read .Value the same way, so a picker going from a colour to none fails there too. I treat these together, because "no colour" is a state the pickers can hold and the save and the repaint both have to cope with it.

The obvious cure for the shortcuts is to escape the '/' or choose another separator. I reject that, because it changes what is stored: values already saved would need a second reading path. The present text holds enough to recover the commands. Every shortcut begins with a Guid, so the reader can take three fixed fields and let the command run until the next part that parses as a Guid. The writer stays as it is, and only its comment about groups of four has to be corrected.

Under the new reading the nine parts above come out right. From start 0 the id, key and modifiers are read, and the search for the end begins at index 4. "Save" is not a Guid and g2 at index 5 is, so parts 3 and 4 are joined again into "Tools/Save". Reading resumes at 5, where 8 < 9 holds, and gives O, Control and "Open". The five-part value gives "Tools/Save" as well.

The search starts at index 4 of a shortcut and not at 3 on purpose. The fourth part belongs to the command whatever it looks like, so a command that is itself a Guid reads exactly as it does now. An empty command still yields an empty string, and a trailing group with fewer than four parts that begins with an id is still ignored. For data without slashes in the commands, the result is the same as today, including the rule that the last entry for an id wins.

When the fields at a position do not form a shortcut, the reader moves forward one part and tries again. An entry with a key name that does not parse is therefore passed over and the next real id is picked up. TryReadShortcut checks the id, that enough parts remain, and the two enum values, so the loop only deals with positions. Nothing is put into shortKeys for a skipped entry, and the next closing writes only what shortKeys holds, so an unreadable entry disappears from the stored value over time.

Two ambiguities remain, and I accept them. If the id of a later entry is damaged, its parts cannot be told from a command with slashes and are attached to the command before it. Likewise, a Guid after a slash inside a command ends that command early. Telling these apart needs a different stored format. In both cases the reader carries on and finds the following shortcuts, where the present code throws.

For the hidden fields, filtering with Guid.TryParse replaces the check for empty strings, since an empty string is no Guid either. Valid ids are still boxed to object and merged with UnionWith, so the set receives the same elements as before.

ReadBackColor keeps the rule of exactly four non-empty parts and now fills a four-byte array with byte.TryParse. Any part that fails sends the whole colour to the view's own one. I do not substitute single channels, because a colour that is half stored and half default is one nobody picked. So 255,30,30,30 still gives the same opaque dark grey, and 255,30,30,300 gives the view's colour.

When closing with no colour picked, I leave the stored value alone. Writing the view's current colour would be the alternative, but before the window is rendered the viewports may not be there, and a default could overwrite a good saved colour. The cost is small: somebody who picks a colour, clears the picker and closes finds the previously saved colour next time, not the one last shown. Both pickers go through one WriteBackColor, which writes the same four decimal parts in A, R, G, B order, so the pair cannot drift apart. The handlers return early when there is no colour, and the views keep their present one.

Tests should pin the shortcut reading first: a command with one slash in the middle of the list and at its end, a command that is a Guid, an empty command, a bad key between two good entries, and a short trailing group. For colours they should cover four valid bytes, a part of 300, three parts, and no stored value. A last case closes the window with one picker empty and checks that the other colour is saved and the empty one's stored value is untouched.

@@ -177,7 +177,8 @@
             RegistryStore.WriteArray(_pg_xai, _prop_xai_enabledTabsbITs, selectedTabs.ToArray(), ',');
             {//shortCuts
                 // Each shortcut becomes four fields, id/key/modifiers/command, and the whole array
-                // is joined with '/', so the reader takes the parts back in groups of four.
+                // is joined with '/'. A command may hold a '/' of its own, so the reader lets each
+                // command run up to the next id instead of counting the parts in fours.
                 RegistryStore.WriteArray(_pg_xai, _prop_xai_shortcuts, shortKeys.Select(kvp =>
             $"{kvp.Key.ToString()}/{kvp.Value.Key}/{kvp.Value.Modifiers}/{kvp.Value.Command}").ToArray(), '/');
                 RegistryStore.WriteArray(_pg_xai, _prop_xai_hiddenFields, hiddenFields.Select(kvp =>
@@ -185,30 +186,8 @@
             }
 
             // Save for next time
-            RegistryStore.WriteArray(
-               _pg_xai,
-               _prop_xai_backColors,
-               new[]
-               {
-                   $"{colorBack_Plan.SelectedColor.Value.A}",
-                   $"{colorBack_Plan.SelectedColor.Value.R}",
-                   $"{colorBack_Plan.SelectedColor.Value.G}",
-                   $"{colorBack_Plan.SelectedColor.Value.B}"
-               },
-               ',');
-            // Each colour is stored as four decimal bytes in A,R,G,B order. For example, opaque
-            // white is written as 255,255,255,255.
-            RegistryStore.WriteArray(
-               _pg_xai,
-               _prop_xai_backColors3,
-               new[]
-               {
-                   $"{colorBack_3D.SelectedColor.Value.A}",
-                   $"{colorBack_3D.SelectedColor.Value.R}",
-                   $"{colorBack_3D.SelectedColor.Value.G}",
-                   $"{colorBack_3D.SelectedColor.Value.B}"
-               },
-               ',');
+            WriteBackColor(_prop_xai_backColors, colorBack_Plan.SelectedColor);
+            WriteBackColor(_prop_xai_backColors3, colorBack_3D.SelectedColor);
         }
 
         /// <summary>
@@ -217,6 +196,8 @@
         /// hidden fields' ids and the background colours (A,R,G,B). The colours are set once the
         /// window is shown, when the views they paint have their viewports; with none stored (the
         /// first run) the pickers take the colours the views already use, so the closing has them.
+        /// A shortcut or hidden field that cannot be read is passed over and the others are still
+        /// restored; a colour that cannot be read counts as not stored.
         /// </summary>
         private void ReadClosingSettings()
         {
@@ -224,18 +205,33 @@
             // stored.
             quickAccessGuids = RegistryStore.ReadArray(_pg_xai, _prop_xai_enabledTabsbITs, new string[0], ',', false).Where(id => id != string.Empty).ToList();
             string[] shortcuts = RegistryStore.ReadArray(_pg_xai, _prop_xai_shortcuts, new string[0], '/', false);
-            // The condition i + 3 < Length skips a trailing group that is incomplete. With 9
-            // parts, i = 0 and i = 4 are read, and at i = 8 the test 11 < 9 fails.
-            for (int i = 0; i + 3 < shortcuts.Length; i += 4)
-            {
+            int start = 0;
+            while (start < shortcuts.Length)
+            {
+                if (!TryReadShortcut(shortcuts, start, out var shortcutId, out var key, out var modifiers))
+                {
+                    // No readable shortcut begins here, so the search goes on at the next part.
+                    start++;
+                    continue;
+                }
+
+                // The fourth part always belongs to the command. The parts after it do too, up to
+                // the next id: they come from a command that holds a '/' itself.
+                int end = start + 4;
+                while (end < shortcuts.Length && !System.Guid.TryParse(shortcuts[end], out _))
+                {
+                    end++;
+                }
+
                 // The indexer overwrites any shortcut already held for the same id, so the last
                 // stored entry for an id wins.
-                shortKeys[System.Guid.Parse(shortcuts[i])] = ((System.Windows.Input.Key)System.Enum.Parse(typeof(System.Windows.Input.Key), shortcuts[i + 1]),
-                    (System.Windows.Input.ModifierKeys)System.Enum.Parse(typeof(System.Windows.Input.ModifierKeys), shortcuts[i + 2]), shortcuts[i + 3]);
-            }
-            // Ids are parsed to Guid and boxed to object to match the set's element type.
-            // UnionWith ignores ids that are already present.
-            hiddenFields.UnionWith(RegistryStore.ReadArray(_pg_xai, _prop_xai_hiddenFields, new string[0], '/', false).Where(id => id != string.Empty).Select(id => (object)System.Guid.Parse(id)));
+                shortKeys[shortcutId] = (key, modifiers, string.Join("/", shortcuts, start + 3, end - start - 3));
+                start = end;
+            }
+            // Ids are parsed to Guid and boxed to object to match the set's element type. Parts
+            // that are no Guid, the empty one included, are left out. UnionWith ignores ids that
+            // are already present.
+            hiddenFields.UnionWith(RegistryStore.ReadArray(_pg_xai, _prop_xai_hiddenFields, new string[0], '/', false).Where(id => System.Guid.TryParse(id, out _)).Select(id => (object)System.Guid.Parse(id)));
             ContentRendered += (sender, e) =>
             {
                 // The fallback is the top colour of the view's first viewport.
@@ -244,23 +240,61 @@
             };
         }
 
-        /// <summary>A background colour as the closing writes it (A,R,G,B), or the view's own colour when none is stored.</summary>
+        /// <summary>
+        /// Reads the id, key and modifiers of the shortcut that begins at the given part. False when
+        /// one of them cannot be read or when no part is left for the command.
+        /// </summary>
+        private static bool TryReadShortcut(string[] parts, int start, out System.Guid id, out System.Windows.Input.Key key, out System.Windows.Input.ModifierKeys modifiers)
+        {
+            key = System.Windows.Input.Key.None;
+            modifiers = System.Windows.Input.ModifierKeys.None;
+            return System.Guid.TryParse(parts[start], out id)
+                && start + 3 < parts.Length
+                && System.Enum.TryParse(parts[start + 1], out key)
+                && System.Enum.TryParse(parts[start + 2], out modifiers);
+        }
+
+        /// <summary>Stores a picked background colour for ReadBackColor; with none picked the stored one stays.</summary>
+        private static void WriteBackColor(string valueName, Color? picked)
+        {
+            if (!(picked is Color color)) return;
+
+            // Each colour is stored as four decimal bytes in A,R,G,B order. For example, opaque
+            // white is written as 255,255,255,255.
+            RegistryStore.WriteArray(
+               _pg_xai,
+               valueName,
+               new[] { $"{color.A}", $"{color.R}", $"{color.G}", $"{color.B}" },
+               ',');
+        }
+
+        /// <summary>A background colour as the closing writes it (A,R,G,B), or the view's own colour when none is stored or it cannot be read.</summary>
         private static Color ReadBackColor(string valueName, System.Drawing.Color viewColor)
         {
-            byte[] argb = RegistryStore.ReadArray(_pg_xai, valueName, new string[0], ',', false).Where(part => part != string.Empty).Select(byte.Parse).ToArray();
-            // Exactly four parts are needed. For example, "255,30,30,30" gives opaque A=255,
-            // R=G=B=30, while any other count falls back to the view's colour.
-            return argb.Length == 4 ? Color.FromArgb(argb[0], argb[1], argb[2], argb[3]) : Color.FromArgb(viewColor.A, viewColor.R, viewColor.G, viewColor.B);
+            string[] parts = RegistryStore.ReadArray(_pg_xai, valueName, new string[0], ',', false).Where(part => part != string.Empty).ToArray();
+            byte[] argb = new byte[4];
+            // Exactly four parts are needed, each of them a byte. For example, "255,30,30,30"
+            // gives opaque A=255, R=G=B=30, while any other count or a part such as 300 falls back
+            // to the view's colour.
+            bool isReadable = parts.Length == argb.Length;
+            for (int i = 0; isReadable && i < argb.Length; i++)
+            {
+                isReadable = byte.TryParse(parts[i], out argb[i]);
+            }
+            return isReadable ? Color.FromArgb(argb[0], argb[1], argb[2], argb[3]) : Color.FromArgb(viewColor.A, viewColor.R, viewColor.G, viewColor.B);
         }
         #endregion
         #region Colore back
 
         private void colorBack_Plan_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
-            var a = colorBack_Plan.SelectedColor.Value.A;
-            var r = colorBack_Plan.SelectedColor.Value.R;
-            var g = colorBack_Plan.SelectedColor.Value.G;
-            var b = colorBack_Plan.SelectedColor.Value.B;
+            // With no colour picked the view keeps the one it shows.
+            if (!(colorBack_Plan.SelectedColor is Color picked)) return;
+
+            var a = picked.A;
+            var r = picked.R;
+            var g = picked.G;
+            var b = picked.B;
 
             // The picked colour is converted through AnnotationToolCommand.ToColor with the first
             // tuple element set to true, and only the plan view's first viewport is repainted.
@@ -269,10 +303,13 @@
 
         private void colorBack_3D_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
-            var a = colorBack_3D.SelectedColor.Value.A;
-            var r = colorBack_3D.SelectedColor.Value.R;
-            var g = colorBack_3D.SelectedColor.Value.G;
-            var b = colorBack_3D.SelectedColor.Value.B;
+            // With no colour picked the views keep the one they show.
+            if (!(colorBack_3D.SelectedColor is Color picked)) return;
+
+            var a = picked.A;
+            var r = picked.R;
+            var g = picked.G;
+            var b = picked.B;
 
             // One picker sets the same top colour on the first viewport of three views: 3D, story
             // 3D and elevation.
